In a 64-bit process, the registry paths of some components are held in a table shared by every configuration instance. Building a second instance with a different base path or brand silently redirects those components in the first one too, while its other components stay where they were. Data can then be read from, written to or deleted under the wrong key.

Each instance should resolve every component only from the parameters it was constructed with, whatever is built later. Paths for a single configuration, the choice of components that prefer the 64-bit base, and the errors for unknown or null component names must stay as they are.

The path for a component comes from two tables. One is `_regKeyMap`, a per-instance dictionary that `Init` fills through `AddMapping`. The other is `_override`, which is static, and which `Init` fills with paths under `Base64` when `IntPtr.Size == 8`. `GetRegKey` looks in `_override` first and only then in the instance map. So for any component in the static table, the instance's own entry is never consulted in a 64-bit process.

That is harmless while every instance has the same parameters, because each constructor writes the same strings again. It breaks as soon as two instances differ. The assignments use the indexer, so the last constructor wins for everybody. The existing comment on the field even states this as a known property, but for a class that accepts its parameters through a constructor it is a defect: the object changes its meaning because some unrelated object has been created.

Take a 64-bit process and two instances, both with `Base` set to `Software` and `Base64` set to `Software\Wow6432Node`, the first with brand `A` and the second with brand `B`. After the second constructor runs, the first instance resolves `LOGGING_COMPONENT` from the static entry, which is formatted with `Software\Wow6432Node` and `B`. It asks for brand `A` and gets the key of brand `B`. With the new lines, the first instance holds its own string formatted with `Software\Wow6432Node` and `A`, and nothing the second one does can reach it.

The same example shows why this is nasty to notice. `SYNC_SERVER_COMPONENT` is not in the override table, so the first instance still resolves it with `Software` and `A`. One object therefore ends up half in one brand and half in the other. No exception is raised anywhere, since both strings are perfectly valid key paths. Depending on which operation follows, the result is probably a missing value, a value from the wrong product, or a write or delete in the wrong place.

There is a second reason to get rid of the shared table. A plain `Dictionary` is not safe for a write that overlaps with reads, and here every constructor in a 64-bit process writes to it while other instances may be resolving paths. Once the data belongs to the instance and is filled only during construction, that hazard goes away without any locking.

The smallest possible fix is to drop `static` from `_override` and leave the rest. That would cure the sharing, but it would keep two tables per object, a priority rule in `GetRegKey`, and eleven components whose path is spelled out twice in `Init`, once for each base. The duplicated list only exists because the preferred path is kept apart from the normal one. With both tables on the instance there is no reason left to keep the losing path at all, because nothing ever reads it.

Another option is to key the static table by parameters as well as by component name. That preserves sharing that nobody needs: it saves a handful of short strings and costs a compound key and a thread-safety question. I prefer to resolve the base once, at registration, and store one final path for each component.

So `Init` first settles a local `preferredBase`. It starts as `_config.Base` and becomes `_config.Base64` when the process is 64-bit. Each registration then passes its template and the base it wants, and `AddMapping` does the formatting with the brand. The eleven components that have an override entry today pass `preferredBase`, and the other twenty-three pass `_config.Base`. The choice now sits on the line that registers the component, instead of in a separate list that has to be kept in step.

I need to be strict about which components belong to which group, because a wrong base moves a component's data. `VB_COMPONENT`, `STORE_DRIVER_COMPONENT` and `VALDERA_COMPONENT` prefer the 64-bit base, whereas `VBMONITOR_COMPONENT` beside them does not. `AGENT_INFO_COMPONENT` and `CONFIGURATION_COMPONENT` do, but the two sink components do not. It may look inconsistent, but installed data probably depends on it, so I carry the split over exactly and make no attempt to tidy it. In a 32-bit process both groups receive `Base`, which matches today's behaviour, where the override block is skipped.

The existing order of registration stays too. `AddMapping` hands each name on through `AddComponent`, and I do not want to find out whether anything depends on the order in which names arrive there. It still adds to the dictionary before that call, so a duplicate name throws at the same point as before.

`GetRegKey` needs some care around errors. Today a null name fails in `_override.ContainsKey`, outside the `try`, so the caller sees a bare `ArgumentNullException`. If I simply remove the override check, the null reaches the indexer inside the `try`, and the broad `catch (Exception e)` wraps it in the message about a missing component. Narrowing the catch to `KeyNotFoundException` avoids that. The null case passes through unwrapped, and an unknown name such as `NO_SUCH_COMPONENT` still produces the wrapped exception with the name in its text and the original as inner exception.

Callers have nothing to change. `ConfigManager` creates its instance with the parameterless constructor and keeps it in a field, and for a single configuration every path comes out as the same string as now. The one visible difference is for code that builds several instances with different parameters in a 64-bit process, and that is the behaviour being asked for. If some code has come to rely on a later instance redirecting an earlier one, it would notice, but I consider that unlikely and would still check for constructions with explicit parameters.

I am leaving root creation alone. The comment after the registrations says that those keys are made only under the `Base` path, and whether a 64-bit process should also have them under `Base64` is a separate question about what gets written to the machine. Several comments do have to follow the code, though. The file header and the field documentation describe a static override table, and the summary of `GetRegKey` explains a precedence that no longer exists.

A test should build two instances with different brands and `CreateRoot` off, then confirm that the first still addresses its own keys for a component with the 64-bit preference and for one without it. Testing in both construction orders is worthwhile, because the present fault always favours the later instance. It should run in a 64-bit process, since a 32-bit one never fills the shared table and would pass even today. Two further cases pin the error behaviour: an unknown name gives the wrapped exception with a `KeyNotFoundException` inside, and a null name gives a plain `ArgumentNullException`.

@@ -2,10 +2,10 @@
  * Maps component names to registry key paths under HKEY_LOCAL_MACHINE and reads, writes, deletes,
  * lists and serializes data at those paths. The constructor picks the parameters (base path,
  * 64-bit base path, brand, root creation) and then calls Init, which builds the per-instance
- * component map from path templates. In a 64-bit process, Init also fills a static override table
- * with the 64-bit base path for a subset of components. Every public method resolves its component
- * through GetRegKey, where overrides win over the map, and then opens or creates that subkey of
- * LocalMachine.
+ * component map from path templates. In a 64-bit process, a subset of components is mapped under
+ * the 64-bit base path instead of the base path. The map belongs to the instance, so instances
+ * built with different parameters do not affect each other. Every public method resolves its
+ * component through GetRegKey and then opens or creates that subkey of LocalMachine.
  */
 using System;
 using System.Collections.Generic;
@@ -80,15 +80,10 @@
         static readonly string TRACKING_CONFIGURATION_REGISTRY_LOCATION = @"{0}\{1}\" + SHORT_SUITE_NAME + @"\TrackingServer";
 
         /// <summary>
-        /// Static, so it is shared by every instance in the process; a later instance built with
-        /// other parameters overwrites the entries an earlier one set, and GetRegKey checks this
-        /// table before the per-instance map.
-        /// </summary>
-        static readonly Dictionary<string, string> _override = new Dictionary<string, string>();
-
-        /// <summary>
         /// Component name to registry path under LocalMachine, filled once by Init through
-        /// AddMapping.
+        /// AddMapping. Each entry is the final path, with the choice between Base and Base64
+        /// already made. It must stay per instance, because the paths depend on the parameters
+        /// this instance was constructed with.
         /// </summary>
         private readonly Dictionary<string, string> _regKeyMap = new Dictionary<string, string>();
         /// <summary>
@@ -140,66 +135,60 @@
 
         private void Init()
         {
-            // NOTE: cheap-n-dirty, always set 64-bit priority for override if installed on 64-bit OS
+            // Components registered with preferredBase live under Base64 in a 64-bit process and
+            // under Base otherwise; components registered with _config.Base always use Base.
+            string preferredBase = _config.Base;
             if (IntPtr.Size == 8)
             {
-                _override["TELLERA_COMPONENT"] = string.Format(TELLERA_REGISTRY_LOCATION, _config.Base64, _config.Brand);
-                _override["AGENT_INFO_COMPONENT"] = string.Format(AGENT_INFO_REGISTRY_LOCATION, _config.Base64, _config.Brand);
-                _override["CONFIGURATION_COMPONENT"] = string.Format(CONFIGURATION_REGISTRY_LOCATION, _config.Base64, _config.Brand);
-                _override["SYNC_MANAGER_COMPONENT"] = string.Format(SYNC_MANAGER_REGISTRY_LOCATION, _config.Base64, _config.Brand);
-                _override["SYNC_REGISTRATION_COMPONENT"] = string.Format(SYNC_REGISTRATION_REGISTRY_LOCATION, _config.Base64, _config.Brand);
-                _override["LOGGING_COMPONENT"] = string.Format(LOGGING_REGISTRY_LOCATION, _config.Base64, _config.Brand);
-                _override["PROVIDERS_COMPONENT"] = string.Format(PROVIDERS_REGISTRY_LOCATION, _config.Base64, _config.Brand);
-                _override["MEASUREMENT_COMPONENT"] = string.Format(MEASUREMENT_REGISTRY_LOCATION, _config.Base64, _config.Brand);
-                _override["VB_COMPONENT"] = string.Format(VB_REGISTRY_LOCATION, _config.Base64, _config.Brand);
-                _override["STORE_DRIVER_COMPONENT"] = string.Format(STORE_DRIVER_REGISTRY_LOCATION, _config.Base64, _config.Brand);
-                _override["VALDERA_COMPONENT"] = string.Format(VALDERA_REGISTRY_LOCATION, _config.Base64, _config.Brand);
+                // NOTE: cheap-n-dirty, the process bitness alone decides; the registry is not
+                // checked for which of the two paths exists.
+                preferredBase = _config.Base64;
                 
             }
 
             // AddMapping uses Dictionary.Add, so each component name may be registered only once
             // per instance; a duplicate throws ArgumentException.
-            AddMapping("TELLERA_COMPONENT", string.Format(TELLERA_REGISTRY_LOCATION, _config.Base, _config.Brand));
-            AddMapping("LOGGING_COMPONENT", string.Format(LOGGING_REGISTRY_LOCATION, _config.Base, _config.Brand));
-            AddMapping("PROVIDERS_COMPONENT", string.Format(PROVIDERS_REGISTRY_LOCATION, _config.Base, _config.Brand));
-            AddMapping("SYNC_MANAGER_COMPONENT", string.Format(SYNC_MANAGER_REGISTRY_LOCATION, _config.Base, _config.Brand));
-            AddMapping("SYNC_SERVER_COMPONENT", string.Format(SYNC_SERVER_CONFIG_REGISTRY_LOCATION, _config.Base, _config.Brand));
-            AddMapping("SYNC_TASKS_COMPONENT", string.Format(SYNC_TASKS_REGISTRY_REGISTRY_LOCATION, _config.Base, _config.Brand));
-            AddMapping("CAPTURE_POLICY_SEARCH_COMPONENT", string.Format(CAPTURE_POLICY_SEARCH_REGISTRY_LOCATION, _config.Base, _config.Brand));
-            AddMapping("TELLERA_EWS_COMPONENT", string.Format(TELLERA_EWS_REGISTRY_LOCATION, _config.Base, _config.Brand));
-            AddMapping("FOLDER_SYNC_COMPONENT", string.Format(FOLDER_SYNC_REGISTRY_LOCATION, _config.Base, _config.Brand));
-            AddMapping("UPLOADER_FOLDER_SYNC_COMPONENT", string.Format(UPLOADER_FOLDER_SYNC_REGISTRY_LOCATION, _config.Base, _config.Brand));
-            AddMapping("LYNC_ARCHIVE_COMPONENT", string.Format(LYNC_ARCHIVE_SERVICE_REGISTRY_LOCATION, _config.Base, _config.Brand));
-            AddMapping("TRANSFORM_LYNC_ARCHIVE_COMPONENT", string.Format(TRANSFORM_LYNC_ARCHIVE_REGISTRY_LOCATION, _config.Base, _config.Brand));
+            AddMapping("TELLERA_COMPONENT", TELLERA_REGISTRY_LOCATION, preferredBase);
+            AddMapping("LOGGING_COMPONENT", LOGGING_REGISTRY_LOCATION, preferredBase);
+            AddMapping("PROVIDERS_COMPONENT", PROVIDERS_REGISTRY_LOCATION, preferredBase);
+            AddMapping("SYNC_MANAGER_COMPONENT", SYNC_MANAGER_REGISTRY_LOCATION, preferredBase);
+            AddMapping("SYNC_SERVER_COMPONENT", SYNC_SERVER_CONFIG_REGISTRY_LOCATION, _config.Base);
+            AddMapping("SYNC_TASKS_COMPONENT", SYNC_TASKS_REGISTRY_REGISTRY_LOCATION, _config.Base);
+            AddMapping("CAPTURE_POLICY_SEARCH_COMPONENT", CAPTURE_POLICY_SEARCH_REGISTRY_LOCATION, _config.Base);
+            AddMapping("TELLERA_EWS_COMPONENT", TELLERA_EWS_REGISTRY_LOCATION, _config.Base);
+            AddMapping("FOLDER_SYNC_COMPONENT", FOLDER_SYNC_REGISTRY_LOCATION, _config.Base);
+            AddMapping("UPLOADER_FOLDER_SYNC_COMPONENT", UPLOADER_FOLDER_SYNC_REGISTRY_LOCATION, _config.Base);
+            AddMapping("LYNC_ARCHIVE_COMPONENT", LYNC_ARCHIVE_SERVICE_REGISTRY_LOCATION, _config.Base);
+            AddMapping("TRANSFORM_LYNC_ARCHIVE_COMPONENT", TRANSFORM_LYNC_ARCHIVE_REGISTRY_LOCATION, _config.Base);
             
-            AddMapping("SYNC_REGISTRATION_COMPONENT", string.Format(SYNC_REGISTRATION_REGISTRY_LOCATION, _config.Base, _config.Brand));
-            AddMapping("MEASUREMENT_COMPONENT", string.Format(MEASUREMENT_REGISTRY_LOCATION, _config.Base, _config.Brand));
+            AddMapping("SYNC_REGISTRATION_COMPONENT", SYNC_REGISTRATION_REGISTRY_LOCATION, preferredBase);
+            AddMapping("MEASUREMENT_COMPONENT", MEASUREMENT_REGISTRY_LOCATION, preferredBase);
             
-            AddMapping("VB_COMPONENT", string.Format(VB_REGISTRY_LOCATION, _config.Base, _config.Brand));
-            AddMapping("VBMONITOR_COMPONENT", string.Format(VBMONITOR_REGISTRY_LOCATION, _config.Base, _config.Brand));
-            AddMapping("STORE_DRIVER_COMPONENT", string.Format(STORE_DRIVER_REGISTRY_LOCATION, _config.Base, _config.Brand));
-            AddMapping("VALDERA_COMPONENT", string.Format(VALDERA_REGISTRY_LOCATION, _config.Base, _config.Brand));
-            AddMapping("AUTH_COMPONENT", string.Format(AUTH_REGISTRY_LOCATION, _config.Base, _config.Brand));
-            AddMapping("TRANSFER_SERVICE_COMPONENT", string.Format(TRANSFER_SERVICE_REGISTRY_LOCATION, _config.Base, _config.Brand));
-            AddMapping("RECOVERY_COMPONENT", string.Format(RECOVERY_REGISTRY_LOCATION, _config.Base, _config.Brand));
-            AddMapping("TASK_RUN_COMPONENT", string.Format(TASK_RUN_REGISTRY_LOCATION, _config.Base, _config.Brand));
-
-            AddMapping("REDIRECTOR_MANAGER_COMPONENT", string.Format(REDIRECTOR_MANAGER_REGISTRY_LOCATION, _config.Base, _config.Brand));
-            AddMapping("HARVESTER_COMPONENT", string.Format(HARVESTER_REGISTRY_LOCATION, _config.Base, _config.Brand));
-            AddMapping("HARVESTER_SERVER_COMPONENT", string.Format(HARVESTER_SERVER_CONFIG_REGISTRY_LOCATION, _config.Base, _config.Brand));
-            AddMapping("HARVESTER_ACTIVE_TASK_COMPONENT", string.Format(HARVESTER_ACTIVATOR_REGISTRY_LOCATION, _config.Base, _config.Brand));
-
-            AddMapping("HARVESTER_DATABASE_COMPONENT", string.Format(HARVESTER_DATABASE_REGISTRY_LOCATION, _config.Base, _config.Brand));
-            AddMapping("HARVESTER_CONFIG_DEBUG_COMPONENT", string.Format(HARVESTER_CONFIG_DEBUG_REGISTRY_LOCATION, _config.Base, _config.Brand));
+            AddMapping("VB_COMPONENT", VB_REGISTRY_LOCATION, preferredBase);
+            AddMapping("VBMONITOR_COMPONENT", VBMONITOR_REGISTRY_LOCATION, _config.Base);
+            AddMapping("STORE_DRIVER_COMPONENT", STORE_DRIVER_REGISTRY_LOCATION, preferredBase);
+            AddMapping("VALDERA_COMPONENT", VALDERA_REGISTRY_LOCATION, preferredBase);
+            AddMapping("AUTH_COMPONENT", AUTH_REGISTRY_LOCATION, _config.Base);
+            AddMapping("TRANSFER_SERVICE_COMPONENT", TRANSFER_SERVICE_REGISTRY_LOCATION, _config.Base);
+            AddMapping("RECOVERY_COMPONENT", RECOVERY_REGISTRY_LOCATION, _config.Base);
+            AddMapping("TASK_RUN_COMPONENT", TASK_RUN_REGISTRY_LOCATION, _config.Base);
+
+            AddMapping("REDIRECTOR_MANAGER_COMPONENT", REDIRECTOR_MANAGER_REGISTRY_LOCATION, _config.Base);
+            AddMapping("HARVESTER_COMPONENT", HARVESTER_REGISTRY_LOCATION, _config.Base);
+            AddMapping("HARVESTER_SERVER_COMPONENT", HARVESTER_SERVER_CONFIG_REGISTRY_LOCATION, _config.Base);
+            AddMapping("HARVESTER_ACTIVE_TASK_COMPONENT", HARVESTER_ACTIVATOR_REGISTRY_LOCATION, _config.Base);
+
+            AddMapping("HARVESTER_DATABASE_COMPONENT", HARVESTER_DATABASE_REGISTRY_LOCATION, _config.Base);
+            AddMapping("HARVESTER_CONFIG_DEBUG_COMPONENT", HARVESTER_CONFIG_DEBUG_REGISTRY_LOCATION, _config.Base);
             
-            AddMapping("AGENT_INFO_COMPONENT", string.Format(AGENT_INFO_REGISTRY_LOCATION, _config.Base, _config.Brand));
-            AddMapping("CONFIGURATION_COMPONENT", string.Format(CONFIGURATION_REGISTRY_LOCATION, _config.Base, _config.Brand));
-            AddMapping("SINK_INFO_COMPONENT", string.Format(SINK_INFO_REGISTRY_LOCATION, _config.Base, _config.Brand));
-            AddMapping("SINK_CONFIGURATION_COMPONENT", string.Format(SINK_CONFIGURATION_REGISTRY_LOCATION, _config.Base, _config.Brand));
-            AddMapping("TRACKING_CONFIGURATION_COMPONENT", string.Format(TRACKING_CONFIGURATION_REGISTRY_LOCATION, _config.Base, _config.Brand));
+            AddMapping("AGENT_INFO_COMPONENT", AGENT_INFO_REGISTRY_LOCATION, preferredBase);
+            AddMapping("CONFIGURATION_COMPONENT", CONFIGURATION_REGISTRY_LOCATION, preferredBase);
+            AddMapping("SINK_INFO_COMPONENT", SINK_INFO_REGISTRY_LOCATION, _config.Base);
+            AddMapping("SINK_CONFIGURATION_COMPONENT", SINK_CONFIGURATION_REGISTRY_LOCATION, _config.Base);
+            AddMapping("TRACKING_CONFIGURATION_COMPONENT", TRACKING_CONFIGURATION_REGISTRY_LOCATION, _config.Base);
             // Shares its path with TRACKING_CONFIGURATION_COMPONENT, so the two names address the
             // same key.
-            AddMapping("TRACKINGCLIENT_CONFIGURATION_COMPONENT", string.Format(TRACKING_CONFIGURATION_REGISTRY_LOCATION, _config.Base, _config.Brand));
+            AddMapping("TRACKINGCLIENT_CONFIGURATION_COMPONENT", TRACKING_CONFIGURATION_REGISTRY_LOCATION, _config.Base);
             // Creates the brand key, then the suite key beneath it, only under the Base path; each
             // handle is disposed at once, since only the key's existence matters here.
             if (_config.CreateRoot)
@@ -217,30 +206,31 @@
 
        
         /// <summary>
+        /// Formats the location template with the given base path and the configured brand, and
+        /// registers the result as the only path of the component. basePath is either
+        /// _config.Base or the preferred base chosen by Init.
         /// Adds to the local map first, so a duplicate name throws before AddComponent from
         /// ConfigBase is reached.
         /// </summary>
-        private void AddMapping(string component, string regKey)
-        {
+        private void AddMapping(string component, string locationTemplate, string basePath)
+        {
+            string regKey = string.Format(locationTemplate, basePath, _config.Brand);
             _regKeyMap.Add(component, regKey);
             AddComponent(component);
         }
 
         /// <summary>
-        /// Returns the override path if one exists, else the mapped path; an unknown name raises
+        /// Returns the path this instance mapped for the component; an unknown name raises
         /// KeyNotFoundException, which is rethrown wrapped with the component name, and a null name
-        /// throws ArgumentNullException from ContainsKey before the try.
+        /// throws ArgumentNullException, which is not caught here and reaches the caller as is.
         /// </summary>
         private string GetRegKey(string component)
         {
-            if (_override.ContainsKey(component))
-                return _override[component];
-
             try
             {
                 return _regKeyMap[component];
             }
-            catch (Exception e)
+            catch (KeyNotFoundException e)
             {
                 throw new Exception("Could not find registry key for component: " + component, e);
             }
